When a name matches several objects, click, press and release fail with "give its path parent/child", but there is no command that shows those paths. Add a list command that prints full object paths, either for every object or for those matching a name.

Today `Find` matches the last segment of a path against each object's own name and the earlier segments against its ancestors. `click`, `press` and `release` demand exactly one match. When a name is shared, the error says "names N objects; give its path parent/child". To follow that advice you have to know the parent chain, and the only way to get it is `show`. `show` prints the matching objects and their subtrees but never the chain above them. For example, `list stageLabel` is rejected with "error: unknown command list; commands: click NAME, ...". There is no direct way to learn that the label to click lives under `stage3`.

I want a `list` command that prints each object as its full root-to-leaf path, joined with `/`. That is exactly the form `Find` accepts. With no argument it lists every object in `Engine.Objects`. With an argument it filters through the existing `Matches`, so it selects the same objects `Find` would. Reusing `Matches` rather than a substring test keeps the two commands in step: whatever `list X` prints, `click` on one of those printed paths resolves to a single object, at least when the full path is unique. The empty argument needs its own check. `"".Split('/')` gives one empty name, and `Matches` would then look for objects named "". Like `show` and `prefs`, `list` only reads the scene, so it returns before `Engine.Frame`.

The comment at the top of the switch lists which commands return before the frame, so `list` joins it. I place the new case right under that comment so the two stay together. `Usage` gains `list [NAME]` so the unknown-command message mentions it. The lambda parameter is named `o` rather than `go`, so it does not clash with the `foreach` variable. An argument that matches nothing prints nothing, with no error; that is how a filter behaves.

With the new lines, plain `list` prints one path per scene object. `list stage3/stageLabel` prints `stage3/stageLabel` when `stage3` is a root, or the longer chain above it when it is not. A test should check that each printed path, given to `show`, finds that object, and that `list` with no argument prints as many lines as `Engine.Objects` holds.

@@ -17,7 +17,7 @@
 /// </summary>
 static class Program
 {
-	const string Usage = "commands: click NAME, press NAME, release NAME, touch, frames N, show NAME, prefs, quit";
+	const string Usage = "commands: click NAME, press NAME, release NAME, touch, frames N, show NAME, list [NAME], prefs, quit";
 
 	static void Main()
 	{
@@ -65,7 +65,19 @@
 		switch (command)
 		{
 		// click, press, release and touch break out of the switch to the single Engine.Frame
-		// below; frames, show, prefs and quit return before it.
+		// below; list, frames, show, prefs and quit return before it.
+		case "list":
+			// With no NAME every scene object is listed; with one, only those Find would match.
+			// Each is printed as its full path from the root, the form click, press and release take.
+			string[] names = arg.Split('/');
+			foreach (GameObject go in Engine.Objects.Where(o => arg == "" || Matches(o.transform, names, names.Length - 1)))
+			{
+				string path = go.name;
+				for (Transform t = go.transform.parent; t != null; t = t.parent)
+					path = t.name + "/" + path;
+				Console.WriteLine(path);
+			}
+			return true;
 		case "click":
 			Find(arg, false)[0].SendMessage("OnClick");
 			break;
